Skipping the final cascade freezes the coin and move values, but the HUD keeps acting as if the cascade were still running. Coins and move effects already in the air finish their flight. Orbs destroyed and moves converted after the skip still launch new ones with sound, though they change nothing. If the player skips early, the coin counter still waits out its full delay before appearing.

A skip should settle the HUD: flying effects disappear, no new ones start, and the counter comes in without waiting. Reward and move totals, and an unskipped cascade, must stay as they are.

The skip handler today does two things: it sets m_freezeValues and asks for the coins label to be refreshed. That flag protects the numbers. BonusCoinsReward stops rising, MovesLeft stops falling, and a coin that lands no longer raises m_coinCount. What the flag does not touch is anything visual, and that is the whole gap: a player who asks to skip the show still watches the rest of it.

Three separate pieces keep running. Flights already started carry on for their one second of movement and half a second of particles. SpecialOrbDestroyed starts a coin coroutine whenever m_coinObject exists, frozen or not, and ConvertMoveToSpecialOrb does the same whenever m_movesLabel exists. The counter reveal is a pair of scale tweens with a delay of 0.1 plus 3.3 seconds, set when the game finishes, and nothing shortens it.

An example makes the coin side concrete. Say the level path holds CoinsReward 50 and BonusCoinsReward 0, three special orbs are destroyed, and one coin has landed when the player skips. The running count is 51 and the stored total is 53, since the bonus goes up at destruction and not at landing. The refresh brings the label to 53, which is right. Under the present code the other two coins then still fly into a counter that already includes them, and they land without any effect. With the new behaviour those two vanish at the skip and the label still ends at 53.

The counter has a similar example. If the skip comes one second after the finish, the present tweens still begin at 3.4 seconds and end at 3.9. With the change, the waiting tweens are dropped and new ones start at once, so the counter is fully visible at about 1.5 seconds. I keep the half-second scale instead of snapping to full size, because it is the same entrance the player would otherwise see, only sooner. If the counter is already at scale 1, scaling it to 1 again shows nothing.

To stop the motion I need a handle on every tween started here. Storing each one in a field or list is possible, but finished tweens would pile up as stale references. Killing by transform is the other obvious way, yet it would also stop tweens that some other component may run on the counter or its label. Giving each tween this component as its id avoids both: one DOTween.Kill(this) stops the flights, the coin spin and a pending reveal, and leaves foreign tweens alone.

Killing tweens does not remove the objects, so I also keep a list of the flying effects that still exist. The skip destroys each of them and empties the list. That also covers an effect that has already arrived and is only in its particle tail, where no movement tween is left to find.

The coroutines need care here. A coroutine waiting on WaitForCompletion resumes when its tween is killed, just as it does when the tween finishes. Without a check, a cleared coin would wake up and touch an Image on an object that is already destroyed. So after the movement the flight asks whether it is still in the list and ends quietly if it is not. After the tail it destroys the object only if it could still remove it from the list, which prevents a second destroy.

The two flight coroutines are almost the same today: activate the object, switch on particles, play a sound, blend a random detour of 100 units up or down with a straight one-second move, wait half a second, destroy. Adding the tracking and both checks to each copy would double the part that is easiest to get wrong. I prefer one shared coroutine that takes the object, the distance, the sound and an optional landing action. The coin passes an action that counts and hides the Image; the move effect passes null.

What differs between the two stays with each of them. The coin is still placed at the orb position before it is activated, and its Image is still looked up before activation, so the order that the prefab relies on does not shift. The move effect still keeps whatever position it gets under the moves label. Durations, eases, the random direction and the sounds keep their values, so an unskipped cascade should look and sound the same.

The landing action no longer checks m_freezeValues. That is safe because the skip empties the flight list in the same call that sets the flag, and no flight starts afterwards. A landing can therefore only be reached while the values are live, and the membership check already stands in front of it.

In SpecialOrbDestroyed the frozen case becomes an early return. Before the skip, the bonus rises first and then either a coin is launched or, without a counter object, the count goes up at once. After it, neither the reward nor the count changes, which matches today, and the coin is simply not launched. The plain else branch no longer needs its own frozen test.

ConvertMoveToSpecialOrb needs more caution. It receives a callback that yields the orb position, and the name suggests a pure lookup, but it is called with a scale and may well do something on the event side. I therefore still call it after a skip, exactly as now, and suppress only the visual effect. MovesLeft keeps its existing guard.

I leave two things alone on purpose. The label refresh stays delayed as it is, because whatever raises the skip event probably finalises the rewards around the same moment, and reading them earlier could show an old total. The final text popup also keeps playing: its coroutine belongs to M3_TextPopup, and stopping it halfway might leave text stranded on screen. Sounds that have already begun are not cut off either; only new ones are prevented.

A test should pin the skip from several states: before the counter appears, with coins in mid-flight, and during the particle tail. In each case no flight object should remain once the frame's destruction is done, the label should read the stored total, and no exception should come from a resumed coroutine. Orb and move events raised after the skip should create no effect and change neither BonusCoinsReward nor MovesLeft, while the position callback still runs. An unskipped run with three orbs and a start of 50 should count up to 53 one landing at a time, with the counter still appearing after its 3.4 seconds.

@@ -4,7 +4,8 @@
  * the final popup, and subscribes to the cascade events. Each destroyed special orb adds a bonus
  * coin, which is counted at once or after a coin flies to the counter. Each converted move lowers
  * MovesLeft and sends an effect from the moves label to the orb. Skipping the cascade freezes
- * these values and recomputes the label from the stored rewards.
+ * these values, removes the effects in flight, starts no new ones, brings in the coin counter
+ * without its delay and recomputes the label from the stored rewards.
  */
 using AM;
 using AM.AudioSystem;
@@ -15,6 +16,7 @@
 using TMPro;
 using Utils;
 using System.Collections;
+using System.Collections.Generic;
 using M3_Utils;
 
 [RequireComponent(typeof(MetaMatch3LevelView))]
@@ -33,6 +35,8 @@
 	MetaMatch3LevelView m_levelView;
 	int m_coinCount;
 	bool m_freezeValues;
+	// Flying effects that still exist, so that a skip can remove them.
+	readonly List<GameObject> m_activeFlights = new List<GameObject>();
 
 	MetaLevelPathView LevelPathView => m_levelView.LevelPathView;
 
@@ -77,35 +81,54 @@
 		M3_EventSystem.OnConvertMoveToSpecialOrb += ConvertMoveToSpecialOrb;
 		M3_EventSystem.OnFinalCascadeSkip += FreezeValues;
 
+		// The counter waits 3.4 s, unless a skip brings it in sooner.
+		ShowCounter(0.1f + 3.3f);
+		if (m_finalPopup != null)
+		{
+			StartCoroutine(m_finalPopup.PlayTextPopup());
+		}
+	}
+
+	void FreezeValues()
+	{
+		m_freezeValues = true;
+
+		// Every tween started by this class carries the component as its id, so this stops the
+		// flights as well as a counter reveal that is still waiting or running.
+		DOTween.Kill(this);
+		foreach (GameObject flightFX in m_activeFlights)
+		{
+			flightFX.DestroySelf();
+		}
+		m_activeFlights.Clear();
+
+		ShowCounter(0);
+		DelayedUpdateCoinsLabel();
+	}
+
+	void ShowCounter(float delay)
+	{
+		// Once the delay has passed, the counter scales to 1 over 0.5 s.
 		if (m_coinObject != null)
 		{
-			// Delayed 3.4 s, then scaled to 1 over 0.5 s.
-			m_coinObject.transform.DOScale(1, 0.5f).SetDelay(0.1f + 3.3f);
+			m_coinObject.transform.DOScale(1, 0.5f).SetDelay(delay).SetId(this);
 		}
 		if (m_coinsLabel != null)
 		{
-			m_coinsLabel.transform.DOScale(1, 0.5f).SetDelay(0.1f + 3.3f);
-		}
-		if (m_finalPopup != null)
-		{
-			StartCoroutine(m_finalPopup.PlayTextPopup());
-		}
-	}
-
-	void FreezeValues()
-	{
-		m_freezeValues = true;
-		DelayedUpdateCoinsLabel();
+			m_coinsLabel.transform.DOScale(1, 0.5f).SetDelay(delay).SetId(this);
+		}
 	}
 
 	void SpecialOrbDestroyed(M3_SpecialOrb orb)
 	{
+		// After a freeze the reward stays fixed, so there is no coin to count or to show.
+		if (m_freezeValues)
+		{
+			return;
+		}
+
 		MetaLevelPath levelPath = LevelPathView.GetObject();
-		// After a freeze the reward stays fixed, but the coin flight below still plays.
-		if (!m_freezeValues)
-		{
-			levelPath.BonusCoinsReward++;
-		}
+		levelPath.BonusCoinsReward++;
 
 		if (m_coinObject)
 		{
@@ -113,7 +136,7 @@
 			// it rises at once.
 			StartCoroutine(SpecialOrbDestroyedCoroutine(orb.Position));
 		}
-		else if (!m_freezeValues)
+		else
 		{
 			m_coinCount++;
 			UpdateCoinsLabel();
@@ -125,32 +148,17 @@
 		GameObject flightFX = Instantiate(m_coinFlightFX, m_coinObject.transform);
 		flightFX.transform.position = startPos;
 		Image coin = flightFX.GetComponentInChildren<Image>();
-		Utils.Helpers.SetActive(flightFX, true);
 		Vector2 distance = (Vector2)m_coinObject.transform.position - startPos;
-		// A random vertical detour of 100 units runs out and back over 1 s through the yoyo loop.
-		// It is blended with the 1 s straight move, so the path arcs but still ends on the
-		// counter.
-		Vector2 upMove = new Vector2(0, Rand.uniform > 0.5 ? 100f : -100f);
-
-		flightFX.SetParticlesActive(true);
-		M3_LowPriorityAudio.TryPlayOnce(m_coinFlightSound);
 		// Flips the coin upside down and back once, for a spinning look.
-		coin.transform.DOScaleY(-1, 0.5f).SetLoops(2, LoopType.Yoyo);
-		flightFX.transform.DOBlendableMoveBy(upMove, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo);
-
-		yield return flightFX.transform.DOBlendableMoveBy(distance, 1f).SetEase(Ease.InCubic).WaitForCompletion();
-
-		if (!m_freezeValues)
+		coin.transform.DOScaleY(-1, 0.5f).SetLoops(2, LoopType.Yoyo).SetId(this);
+
+		yield return StartCoroutine(FlightCoroutine(flightFX, distance, m_coinFlightSound, () =>
 		{
 			m_coinCount++;
 			UpdateCoinsLabel();
-		}
-		// The coin hides on arrival, and its particles get another 0.5 s before the object is
-		// destroyed.
-		Utils.Helpers.SetActive(coin.gameObject, false);
-
-		yield return new WaitForSeconds(0.5f);
-		flightFX.DestroySelf();
+			// The coin hides on arrival, while its particles play on.
+			Utils.Helpers.SetActive(coin.gameObject, false);
+		}));
 	}
 
 	void ConvertMoveToSpecialOrb(System.Func<float, Vector2> getSpecialOrbPosition)
@@ -165,7 +173,8 @@
 
 		float scale = 1;
 		Vector2 endPos = getSpecialOrbPosition(scale);
-		if (m_movesLabel)
+		// The position callback runs even after a freeze; only the effect is left out.
+		if (m_movesLabel && !m_freezeValues)
 		{
 			StartCoroutine(ConvertMoveToSpecialOrbCoroutine(endPos));
 		}
@@ -174,20 +183,42 @@
 	IEnumerator ConvertMoveToSpecialOrbCoroutine(Vector2 endPos)
 	{
 		GameObject flightFX = Instantiate(m_finalCrushFX, m_movesLabel.transform);
-		Utils.Helpers.SetActive(flightFX, true);
 		// Measured from the moves label to the orb, so the blended move ends on the orb while the
 		// same ±100 detour is applied along the way.
 		Vector2 distance = (Vector2)endPos - (Vector2)m_movesLabel.transform.position;
+
+		yield return StartCoroutine(FlightCoroutine(flightFX, distance, m_finalCrushSound, null));
+	}
+
+	IEnumerator FlightCoroutine(GameObject flightFX, Vector2 distance, AudioSample sound, System.Action onLanded)
+	{
+		m_activeFlights.Add(flightFX);
+		Utils.Helpers.SetActive(flightFX, true);
+		// A random vertical detour of 100 units runs out and back over 1 s through the yoyo loop.
+		// It is blended with the 1 s straight move, so the path arcs but still ends on the
+		// target.
 		Vector2 upMove = new Vector2(0, Rand.uniform > 0.5 ? 100f : -100f);
 
 		flightFX.SetParticlesActive(true);
-		M3_LowPriorityAudio.TryPlayOnce(m_finalCrushSound);
-		flightFX.transform.DOBlendableMoveBy(upMove, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo);
-
-		yield return flightFX.transform.DOBlendableMoveBy(distance, 1f).SetEase(Ease.InCubic).WaitForCompletion();
-
+		M3_LowPriorityAudio.TryPlayOnce(sound);
+		flightFX.transform.DOBlendableMoveBy(upMove, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetId(this);
+
+		yield return flightFX.transform.DOBlendableMoveBy(distance, 1f).SetEase(Ease.InCubic).SetId(this).WaitForCompletion();
+
+		// The wait also ends when a skip kills the tween. The object is destroyed by then, so the
+		// flight must not land.
+		if (!m_activeFlights.Contains(flightFX))
+		{
+			yield break;
+		}
+		onLanded?.Invoke();
+
+		// The particles get another 0.5 s, during which a skip may still remove the object.
 		yield return new WaitForSeconds(0.5f);
-		flightFX.DestroySelf();
+		if (m_activeFlights.Remove(flightFX))
+		{
+			flightFX.DestroySelf();
+		}
 	}
 
 	public void UpdateCoinsLabel()
